An error code arrives as a plain int, and ErrorConfig can only turn it into a named member. Which area reported it (hall, shop, connection, one of the card games) is recorded solely in the comments above each group, and the stand-alone unlock codes even sit under a second hall heading. Code that wants to treat a whole area alike has to list members or repeat number limits. Make the area of any received int available from ErrorConfig, including unassigned numbers inside an area's block, with a clear answer for numbers that belong nowhere. Existing codes keep their names and values.

ErrorConfig holds one flat enum, and the grouping that the header comment describes exists only as banner comments between members. A caller that receives an int can cast it and compare it with a member, and that is all. The cast never fails, as the summary on ERROR_CODE says, so an int that matches no member gives back a value with no name and no hint of where it comes from. The knowledge of areas is there for a human reader but not for the program.

The need shows most clearly in how the codes are consumed. ErrorManager switches over individual members cast to int, so any treatment that should apply to a whole area has to spell out each member of it. That works for messages that differ per code, but it is a poor fit for a rule such as handling every connection error the same way. The place for the area knowledge is next to the values themselves, because that is where a maintainer adds a new one.

The banners are also not reliable enough to copy blindly. After ERROR_P_UPDATE_PHOTO_ERROR = 120 a second hall banner appears, followed by a remark that the codes are above 10200, yet the members under it are ERROR_P_STANDALONE_CAN_UNLOCK_STAR = 10230 and ERROR_P_STANDALONE_CAN_UNLOCK_CHIP = 10231. Their names say stand-alone, not hall. I treat them as their own area and correct the banner, since otherwise the comment contradicts what the lookup answers.

I want an ERROR_AREA enum, a small table of inclusive number blocks, and one static method, getErrorArea, that takes the int and returns the area. Taking an int rather than ERROR_CODE matters: callers already work with the int form, and the interesting case is precisely a number that has no member yet. The answer for a number outside every block is ERROR_AREA.NONE with value 0, so nobody has to deal with an exception or a special number.

The obvious alternative is a switch that lists every member under its area. It would be exact, but it would repeat the entire enum and say nothing about an unassigned number. Another option is to put marker members for the first and last value of each group into ERROR_CODE itself. I reject that because the header promises that no two members share a value, and markers would break it as well as make the name of a cast value ambiguous. A separate table leaves the existing enum members alone.

The limits need a rule, not guesses. Where the enum comments already state a block, I take it whole: the exchange block goes to 10399 and the shop block covers 11000 to 11100. The stand-alone remark gives only a lower limit, above 10200, so that block is 10201 to 10299 and stops just before exchange. Every other block runs from its lowest to its highest member. I prefer that to inventing reserved space, even though a later member beyond the end has to widen its block, and the comment on the table says so.

The JD group needs one decision. Its comment states 10450~10499, while ERROR_P_JD_10500 carries the same prefix and, going by its name, sits one past that limit. If I copied the stated range, that member would come out as NONE, although ErrorManager has a case for it today. So I let the block end at 10500 and bring the range comment in line. Nothing else starts at 10500, so the wider block takes no number from another area.

The other tight spot is between connection errors and the first card game. The connection block ends at 0x110 and the card game begins with ERROR_0X0111 = 0x111, so the two touch with no spare number between them. Off by one here would silently put a wrong-play error among connection errors. I state both blocks in hexadecimal in the table as well as beside the banners, because that is how the members are written, and a person adding a connection code can then see at once that the next number is taken.

Decimal and hexadecimal values share one number space, so I check that the blocks do not cross once they are read in the same base. The hall block ends at 120, and the first connection code 0x101 is 257. The second card game ends at 0x305, which is 773, far below 10201. With no overlap the order of the table cannot affect the result, and I can keep it in the order in which the areas appear in the enum, which is easier to compare by eye.

Two inputs show the difference. For 10231 the present code gives ERROR_P_STANDALONE_CAN_UNLOCK_CHIP after a cast and nothing about its area, with a heading that suggests hall; the new method returns STANDALONE. For 10310 the cast gives a value that matches no member, which leaves the caller with a bare number; the new method returns EXCHANGE, because 10310 lies between 10300 and 10399. A server that starts sending a new exchange code can therefore still be recognised by area before the client knows its name.

The flip side is that an area is not proof that a code is known. The common block runs from 2 to 103, so 3 and 50 come back as COMMON without having a member of their own, and the same goes for holes inside the connection block. I think this is the useful reading, and I spell it out on the method so that nobody uses it as a test for a defined code. Zero and negative numbers fall below the first block and give NONE.

The lookup also goes by value only. Callers of showErrorCode sometimes pass a separate ErrorManager.ERROR_PLACE, for example PHP together with ERROR_MYKEY_INCORRECT, and that argument says something different from the area. I do not try to merge the two notions. Existing callers need no change, since no member is renamed or renumbered and the new members of ErrorConfig only stand beside the old enum. Whether ErrorManager should later use the area for its own grouping is a separate question.

A test should pin the edges more than the middles. I would check 103 and 104 for COMMON and HALL, 0x110 and 0x111 for TCP and LANDLORD, 10299 and 10300 for STANDALONE and EXCHANGE, and 10500 against 10501 for JD and NONE. The most valuable check walks every value of ERROR_CODE and asserts that its area is not NONE, because it fails as soon as someone adds a member outside its block and forgets the table. A linear scan over twelve blocks is cheap enough for something that runs only when an error arrives.

@@ -4,15 +4,36 @@
  * awards, friends, connection errors, game protocol errors and two turn-based card games. Every
  * member has an explicit value, so source order doesn't matter, and casting a received int gives
  * the member with that value. The decimal and hexadecimal groups share one number space, and no
- * two members share a value.
+ * two members share a value. getErrorArea tells which area a received int belongs to; it goes by
+ * the number blocks in AREA_RANGES, so a new group needs a block there as well.
  */
 namespace error
 {
     public class ErrorConfig
     {
         /// <summary>
+        /// The area that reports an error code, see getErrorArea.
+        /// </summary>
+        public enum ERROR_AREA
+        {
+            NONE = 0, //不属于任何区域
+            COMMON = 1, //通用错误
+            HALL = 2, //大厅
+            STANDALONE = 3, //单机解锁
+            EXCHANGE = 4, //兑换
+            JD = 5, //金豆
+            SHOP = 6, //商城
+            TASK = 7, //成就
+            FRIEND = 8, //好友
+            TCP = 9, //TCP通用错误
+            GAME = 10, //游戏协议
+            LANDLORD = 11, //回合制斗地主
+            GOLDEN_FLOWER = 12, //回合制炸金花
+        }
+
+        /// <summary>
         /// Casting an int outside these values to the enum still succeeds; the result just matches
-        /// no member.
+        /// no member. getErrorArea can still name the area of such an int if it lies in a block.
         /// </summary>
         public enum ERROR_CODE
         {
@@ -33,8 +54,8 @@
             ERROR_P_GOT_NEW_HAND_AWARD = 118, //已经领取过新手奖励
             ERROR_P_UPDATE_PHOTO_LAYOUT_ERROE = 119, //编辑头像，布局没有配置
             ERROR_P_UPDATE_PHOTO_ERROR = 120, //编辑头像，更新玩家头像失败
-            /***********************hall*************************/
-            //err_code > 10200
+            /***********************单机解锁*************************/
+            /*10201~10299*/
             ERROR_P_STANDALONE_CAN_UNLOCK_STAR = 10230, //没有足够的星星兑换
             ERROR_P_STANDALONE_CAN_UNLOCK_CHIP = 10231, //没有足够的筹码可以解锁
 
@@ -48,7 +69,7 @@
             ERROR_P_EXCHANGE_NO_GOODS = 10304,    //无实物兑换	
             ERROR_P_EXCHANGE_GOODS_NO_UP = 10305,//不符合最低兑换数
             /***********************金豆*************************/
-            /*10450~10499*/
+            /*10450~10500*/
             //金豆
             ERROR_P_JD_10450 = 10450, //您的账户信息与领取资格不符，请确认账户是否有领取资格	
             ERROR_P_JD_10451 = 10451, //房间内没人，不允许获取数据
@@ -90,6 +111,7 @@
             ERROR_P_FRIEND_BLACK_ADD_NO_PERSON = 10404, //黑名单太小，没有此人不能加
 
             /***********************TCP通用错误***************************/
+            /*0x101~0x110，0x111起属于回合制斗地主*/
             ERROR_RECONNECT_FAILED = 0x101,
             ERROR_MORE_CHIP = 0x103,
             ERROR_NO_USERINFO = 0x105,
@@ -111,6 +133,7 @@
             ERROR_STOP_GAME = 0x206,
 
     /***********************回合制斗地主错误码***************************/
+            /*0x111~0x117*/
             ERROR_0X0111 = 0x111,   // 报单没有大过上家
             ERROR_0X0112 = 0x112,   // 牌型错误
             ERROR_0X0113 = 0x113,   // 出牌错误
@@ -130,6 +153,59 @@
             ERROR_0X0305 = 0x305,// 当前状态不能比牌
     };
 
+        /// <summary>
+        /// One block of code values that belongs to an area; both ends are included.
+        /// </summary>
+        private struct AREA_RANGE
+        {
+            public readonly int first;
+            public readonly int last;
+            public readonly ERROR_AREA area;
+
+            public AREA_RANGE(int first, int last, ERROR_AREA area)
+            {
+                this.first = first;
+                this.last = last;
+                this.area = area;
+            }
+        }
+
+        /// <summary>
+        /// The blocks must not overlap. Blocks stated in the enum comments are taken whole, the
+        /// others end at their highest member: a new member beyond that has to widen its block.
+        /// </summary>
+        private static readonly AREA_RANGE[] AREA_RANGES =
+        {
+            new AREA_RANGE(2, 103, ERROR_AREA.COMMON),
+            new AREA_RANGE(104, 120, ERROR_AREA.HALL),
+            new AREA_RANGE(10201, 10299, ERROR_AREA.STANDALONE),
+            new AREA_RANGE(10300, 10399, ERROR_AREA.EXCHANGE),
+            new AREA_RANGE(10450, 10500, ERROR_AREA.JD),
+            new AREA_RANGE(11000, 11100, ERROR_AREA.SHOP),
+            new AREA_RANGE(12000, 12002, ERROR_AREA.TASK),
+            new AREA_RANGE(10400, 10404, ERROR_AREA.FRIEND),
+            new AREA_RANGE(0x101, 0x110, ERROR_AREA.TCP),
+            new AREA_RANGE(0x201, 0x206, ERROR_AREA.GAME),
+            new AREA_RANGE(0x111, 0x117, ERROR_AREA.LANDLORD),
+            new AREA_RANGE(0x300, 0x305, ERROR_AREA.GOLDEN_FLOWER),
+        };
+
+        /// <summary>
+        /// Gives the area whose block contains the code, or NONE if no block does. An area does
+        /// not mean that ERROR_CODE has a member for the code: blocks contain unassigned numbers.
+        /// </summary>
+        public static ERROR_AREA getErrorArea(int errorCode)
+        {
+            foreach (AREA_RANGE range in AREA_RANGES)
+            {
+                if (errorCode >= range.first && errorCode <= range.last)
+                {
+                    return range.area;
+                }
+            }
+            return ERROR_AREA.NONE;
+        }
+
     }
 
 }
